The decoration helpers repeat themselves. inSpace, the bracket helpers and inStars each spell out the same "opening, value, closing" concatenation, every typed Anx overload repeats the same append, and Anx_CLN has two nearly identical returns for one choice of separator. The real differences, a pair of symbols or a separator, are buried in boilerplate, so a slip in one copy is easy to miss. Please simplify these members so that the wrapping rule and the appending rule are each stated once. All public names, signatures, defaults and resulting strings must stay exactly as they are.

The members I am looking at do two things. One group puts a symbol on each side of a value: inSpace, inBrackets, inSqBrackets, inCurlyBrackets, inAngleBrackets and inStars. The other group appends a value to a string: the Anx overloads and, on top of them, Anx_CLN. None of it is wrong today. The trouble is that each group has one rule and writes it out again in every member.

In the wrapping group six bodies have the shape of literal, plus bunu, plus literal. The only information in each is the pair of literals, yet a reader has to go through four lines to reach it and then check that the concatenation is really the same as in the neighbour. An opening symbol paired with the wrong closing one, or a value left out, would look very much like the correct version beside it.

In the appending group the string overload returns buna + bunu, and the int, long, double, DateTime and DateTimeOffset overloads each return buna + bunu.ToString(). So the append is written six times, although five of those members only differ from the first in that they turn their argument into text. Anx_CLN shows a related habit: it branches with an if and two returns, and both returns call buna.Anx, so the branch repeats the call where only the separator varies.

The code already contains the better pattern. The long and int versions of inBrackets do not concatenate parentheses themselves; they convert the number and hand the text to the string version. I want the same idea throughout: one place that knows how to wrap, one place that knows how to append, and every other member saying only what is particular to it.

For wrapping I add a small private method, wrap, taking the value and the text before and after it. The six public helpers pass their symbols to it. It is private and not an extension method because nobody outside needs it, and a public general-purpose wrapper would add to what this class offers on every string. For appending nothing new is needed: Anx with a string argument already is the rule, so the typed overloads convert and call it.

Once a member only delegates, a block body with a lone return is mostly braces, so I write these as expression bodies. The wider program already does this: klYazi.cs has its own inAngleBrackets and inStars as one-line members that forward here. With that form the symbol pairs sit almost under one another, and a mismatched pair stands out at a glance. I keep the change of form to the members that take part in the repetition, since restyling anything else would not serve the purpose.

I consider two further reductions and reject both. An int converts implicitly to long, so the int overloads of inBrackets and Anx could be dropped and most source calls would still compile. But that removes public signatures that already built assemblies or method group conversions may rely on, for a gain of two lines. Collapsing the typed Anx overloads into one that takes object is worse: it would accept any type at all, box the numbers and dates, and need its own answer for a null argument. The overload set stays as it is.

One trap lies in the typed overloads. They have to call Anx with bunu.ToString(), not with bunu itself, because buna.Anx(bunu) with an int would resolve back to the int overload and recurse without end. With the explicit ToString the argument is a string, so the string overload is an exact match. The parameterless ToString also keeps the present culture behaviour, which the comment above the double overload describes, so that comment remains true for the double and both date overloads.

Concrete values bear this out. Today "x".inSpace() evaluates " " + "x" + " " and gives " x "; afterwards wrap receives "x", " " and " " and gives the same three characters. The number 42 passed to inBrackets becomes "42" and then "(42)" in both cases, as the comment there promises. "Total".Anx(5) is "Total5" before and after. "Total".Anx_CLN() yields "Total : ", and with false it yields "Total:", whether the separator is picked by an if or by a conditional expression.

Null needs a moment of care, since extension methods can be called on a null reference. C# concatenation treats a null string as empty, so a null value passed to inStars gives "**" today. The shared method also uses plain concatenation, so the answer is still "**" and no exception appears. Likewise a null buna with Anx(5) gives "5" on both sides, because calling an extension method on null is legal and the string overload concatenates. I add no guard, because that would alter results.

Callers should notice nothing. I know that vmTekIcerik.cs and BitmapData.cs call inAngleBrackets and inSpace through the class name with a string argument, and those calls bind to the same signatures as before. The optional colonIsSpaceWrapped parameter keeps its name and its default of true, which matters because the default is compiled into each call site. There should be no meaningful cost in speed either: the work is still one concatenation per call, with at most a trivial extra method call.

A test for this should pin exact strings, since preserved output is the whole promise. I would check every wrapper with a short word, with an empty string and with null; both numeric inBrackets overloads, including a negative number; and Anx_CLN with the default, true and false. For the typed Anx overloads I would compare against the prefix plus the value's own ToString() under a fixed culture, so that the test does not depend on the machine. Those cases would also expose an accidental self-call at once.

@@ -9,45 +9,26 @@
 
 public static class ExtensionsWrapIn
 {
-    public static string inSpace(this string bunu)
-    {
-        return " " + bunu + " ";
-    }
+    /// <summary>
+    /// The one place that puts text on both sides of a value. A null value counts as empty.
+    /// </summary>
+    private static string wrap(string bunu, string before, string after) => before + bunu + after;
 
-    public static string inBrackets(this string bunu)
-    {
-        return "(" + bunu + ")";
-    }
+    public static string inSpace(this string bunu) => wrap(bunu, " ", " ");
+
+    public static string inBrackets(this string bunu) => wrap(bunu, "(", ")");
     /// <summary>
     /// Numbers are converted with ToString and then wrapped, so 42 gives "(42)".
     /// </summary>
-    public static string inBrackets(this long bunu)
-    {
-        return inBrackets(bunu.ToString());
-    }
-    public static string inBrackets(this int bunu)
-    {
-        return inBrackets(bunu.ToString());
-    }
+    public static string inBrackets(this long bunu) => inBrackets(bunu.ToString());
+    public static string inBrackets(this int bunu) => inBrackets(bunu.ToString());
 
-    public static string inSqBrackets(this string bunu)
-    {
-        return "[" + bunu + "]";
-    }
+    public static string inSqBrackets(this string bunu) => wrap(bunu, "[", "]");
 
-    public static string inCurlyBrackets(this string bunu)
-    {
-        return "{" + bunu + "}";
-    }
+    public static string inCurlyBrackets(this string bunu) => wrap(bunu, "{", "}");
 
-    public static string inAngleBrackets(this string bunu)
-    {
-        return "<" + bunu + ">";
-    }
-    public static string inStars(this string bunu)
-    {
-        return "*" + bunu + "*";
-    }
+    public static string inAngleBrackets(this string bunu) => wrap(bunu, "<", ">");
+    public static string inStars(this string bunu) => wrap(bunu, "*", "*");
 
     /// <summary>
     /// Fills placeholder {0} with arg. Any other placeholder index makes string.Format throw
@@ -59,52 +40,27 @@
     }
 
 
-    public static string Anx(this string buna, string bunu)
-    {
-        return buna + bunu;
-    }
+    public static string Anx(this string buna, string bunu) => buna + bunu;
 
-    public static string Anx(this string buna, int bunu)
-    {
-        return buna + bunu.ToString();
-    }
+    public static string Anx(this string buna, int bunu) => buna.Anx(bunu.ToString());
 
-    public static string Anx(this string buna, long bunu)
-    {
-        return buna + bunu.ToString();
-    }
+    public static string Anx(this string buna, long bunu) => buna.Anx(bunu.ToString());
 
     /// <summary>
     /// ToString uses the current culture, so the decimal separator and the date layout in the
     /// DateTime overloads depend on the machine's settings.
     /// </summary>
-    public static string Anx(this string buna, double bunu)
-    {
-        return buna + bunu.ToString();
-    }
+    public static string Anx(this string buna, double bunu) => buna.Anx(bunu.ToString());
 
-    public static string Anx(this string buna, DateTime bunu)
-    {
-        return buna + bunu.ToString();
-    }
+    public static string Anx(this string buna, DateTime bunu) => buna.Anx(bunu.ToString());
 
-    public static string Anx(this string buna, DateTimeOffset bunu)
-    {
-        return buna + bunu.ToString();
-    }
+    public static string Anx(this string buna, DateTimeOffset bunu) => buna.Anx(bunu.ToString());
 
     /// <summary>
     /// Appends " : " by default, or a bare ":" when colonIsSpaceWrapped is false.
     /// </summary>
-    public static string Anx_CLN(this string buna, bool colonIsSpaceWrapped = true)
-    {
-        if (colonIsSpaceWrapped)
-        {
-            return buna.Anx(" : ");
-        }
-
-        return buna.Anx(":");
-    }
+    public static string Anx_CLN(this string buna, bool colonIsSpaceWrapped = true) =>
+        buna.Anx(colonIsSpaceWrapped ? " : " : ":");
 
     public static string Anx_NL(this string buna)
     {
